Switching Tom to another suit while the game is running can leave pieces of the previous suit on him. When the new skin has no sprite with a given name, that body part keeps whatever it shows now. If an earlier skin already replaced that sprite and the animation never sets it again, the old suit's image stays. This mostly affects renderers that are not animated, such as static parts.

A part the new skin does not cover should fall back to the animation's own sprite, not to the last skin's. Swapping skins should look the same as loading that skin fresh.

Today `LateUpdate` goes through every child `SpriteRenderer`. For each one it looks up a sprite of the same name in `subSprites`, which is the array the last `LoadTomSprites` call loaded. If it finds one, it assigns it. If not, it leaves the renderer alone. The comment there says so: a sprite with no match in the skin keeps its current image.

That rule is fine for the first skin. Every renderer then still shows the sprite the animation or prefab gave it. The rule breaks once a second skin is loaded over the first. `MajorTomController` calls `LoadTomSprites(skinIndex)` on both the body and the hands reskinner, and this probably runs again whenever the player changes suit.

After the first skin has been applied, some renderers show that skin's sprites. The animation rewrites the sprite on renderers it drives. It does not touch renderers it never keys, and it does not touch properties it leaves unchanged.

Take an example with invented names. A static child shows a sprite named "Helmet". Skin 2 (Cartman) has a "Helmet", and skin 3 (Disco) has none. After `LoadTomSprites(2)` the renderer shows Cartman's "Helmet". After `LoadTomSprites(3)`, `Array.Find` returns null, so the renderer keeps Cartman's helmet. The result is Disco's body wearing Cartman's helmet, and it stays that way for as long as skin 3 is loaded.

The cause is that the component forgets what it has done. It cannot tell a sprite the animation put there from one it put there itself. It also does not remember what the animation originally showed under a name. Fixing this needs both pieces of knowledge.

I will keep a `HashSet<Sprite>` of every sprite this component has assigned, across all skins loaded so far. I will also keep a `Dictionary<string, Sprite>` from sprite name to the last sprite the animation itself showed under that name.

Each frame, if the renderer's current sprite is not in the applied set, it came from the animation or the prefab. I record it as the fallback for its name. If the current skin has a match, I assign it and add it to the applied set. If the current skin has no match and the renderer shows a sprite we applied earlier, I put back the recorded animation sprite for that name.

In the example, the static "Helmet" renderer is first seen showing the original helmet, and that is recorded. Cartman's helmet is then applied and added to the set. After the switch to skin 3 there is no match, and the current sprite is in the applied set. The renderer therefore gets the original helmet back on the first `LateUpdate` after the load. An animated arm whose name skin 3 does have behaves as before: it is swapped for skin 3's arm every frame.

I considered an alternative: on each `LoadTomSprites`, walk the children and undo the previous skin. It looks simpler, but it has two problems. It still needs the original sprites, and it would miss renderers that are inactive at load time, because `GetComponentsInChildren` skips them by default. Doing the bookkeeping inside `LateUpdate` fits the existing design, which already collects children every frame so that later renderers get reskinned too. Restored parts therefore appear whenever a renderer becomes active.

I also thought about keying originals by renderer instead of by name. Matching in this file is by name everywhere, and one renderer shows many names over an animation. A renderer key would record whatever frame happened to be current. A name key gives the right sprite for whichever frame the animation is on.

Another subtlety: the skin sprite may be the very object already showing. That happens when the base animation uses the same assets as skin 0, or on later frames once a renderer is swapped. In that case I skip the assignment and do not add the sprite to the applied set, so a base sprite is never mislabelled as a skin sprite.

If it was labelled earlier, for instance when switching from another skin back to skin 0, the worst that follows is harmless. A later restore puts back that same sprite, because the name's fallback was already recorded before any skin touched it.

If a name has no recorded fallback, nothing changes and the renderer keeps its image, as today. This happens when a renderer showed a skin sprite before the component ever saw its base sprite. Renderers with a null sprite are still skipped.

The new collections are created at the top of `Awake`, like the existing dictionaries. `LoadTomSprites` stays as it is and only its comment grows. The comment in `LateUpdate` that promises "keeps its current image" becomes false and must go. The header comment gains a sentence about the fallback.

The applied set grows by at most the number of distinct sprites across all skins loaded, so it stays small. Public signatures, the enum, the thrown `KeyNotFoundException` and the colour lookup all stay as they are.

A test should load skin A and then skin B, where B lacks a name that A has, on a renderer that nothing animates. After one `LateUpdate` the renderer must show the original sprite. A second case loads A, then B, then A again and checks that A's sprite is applied. A third checks that an animated renderer whose name B has still gets B's sprite every frame.

@@ -2,7 +2,8 @@
  * Reskins Tom's animated sprite hierarchy. Awake maps skin indices 0 to 19 to a resource name and
  * a skin colour. LoadTomSprites loads every sprite under Skins/Skin_ plus that name. From then on
  * LateUpdate, which runs after the animation, replaces each child renderer's sprite with the
- * loaded sprite of the same name every frame.
+ * loaded sprite of the same name every frame. Where a newly loaded skin has no sprite of a name that
+ * an earlier skin replaced, the animation's own sprite of that name is put back.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,15 @@
 {
     Sprite[] subSprites;
     /// <summary>
+    /// Every sprite this component has put on a renderer, from any skin loaded so far.
+    /// </summary>
+    HashSet<Sprite> appliedSkinSprites;
+    /// <summary>
+    /// The sprite the animation itself last showed under each name, used when the current skin
+    /// has no sprite of that name.
+    /// </summary>
+    Dictionary<string, Sprite> animationSprites;
+    /// <summary>
     /// The value is the folder suffix; for example, index 5 gives Skins/Skin_Lazer.
     /// </summary>
     Dictionary<int, string> tomSpritesDic;
@@ -19,6 +29,9 @@
 
     void Awake()
     {
+        appliedSkinSprites = new HashSet<Sprite>();
+        animationSprites = new Dictionary<string, Sprite>();
+
         tomSpritesDic = new Dictionary<int, string>();
 
         tomSpritesDic.Add(0, "Tom");
@@ -70,7 +83,8 @@
     public void LoadTomSprites(int tomIndex)
     {
         // An index outside 0 to 19 throws KeyNotFoundException; for example, index 2 loads
-        // everything under Resources path Skins/Skin_Cartman.
+        // everything under Resources path Skins/Skin_Cartman. Loading another skin later takes
+        // effect on the next LateUpdate, which also undoes parts the new skin does not cover.
         subSprites = Resources.LoadAll<Sprite>("Skins/Skin_" + tomSpritesDic[tomIndex]);
     }
 
@@ -95,16 +109,39 @@
                 {
                     continue;
                 }
-                var spriteName = sprite.sprite.name;
+                var currentSprite = sprite.sprite;
+                var spriteName = currentSprite.name;
 
-                // Matching is by exact sprite name, and a sprite with no match in the skin keeps
-                // its current image. A swapped sprite keeps the same name, so it still matches on
-                // later frames.
+                // A sprite this component did not put there was set by the animation (or the
+                // prefab), so it is the image to fall back to for this name.
+                bool showsSkinSprite = appliedSkinSprites.Contains(currentSprite);
+                if (!showsSkinSprite)
+                {
+                    animationSprites[spriteName] = currentSprite;
+                }
+
+                // Matching is by exact sprite name. A swapped sprite keeps the same name, so it
+                // still matches on later frames.
                 Sprite newSprite = Array.Find(subSprites, item => item.name == spriteName);
 
                 if (newSprite)
                 {
-                    sprite.sprite = newSprite;
+                    if (newSprite != currentSprite)
+                    {
+                        sprite.sprite = newSprite;
+                        appliedSkinSprites.Add(newSprite);
+                    }
+                }
+                else if (showsSkinSprite)
+                {
+                    // The current skin has no sprite of this name, but the renderer still shows one
+                    // from an earlier skin. Put the animation's own sprite back rather than leave the
+                    // old skin's image on a renderer the animation does not rewrite.
+                    Sprite animationSprite;
+                    if (animationSprites.TryGetValue(spriteName, out animationSprite))
+                    {
+                        sprite.sprite = animationSprite;
+                    }
                 }
             }
         }
